Whenever one of the source lists changes, everything bound to Encje watches it go empty and then fill up in stages, with another reset after each list that has attachments. The attachments grid redraws repeatedly for a single change, and anything reading Encje on a reset can see a half-built list.

A rebuild should reach listeners as one reset, with the complete, sorted contents already in place. If reading the source lists fails partway, Encje should keep what it held before rather than a partial set. The final contents and their order must stay as they are today.

The trouble starts in Encje_ListChanged. It calls _Encje.Clear() while notifications are on, so the first thing a bound control hears about any source change is that there are no attachments at all. Only after that does odswiezKolekcjeZZalacznikami begin to refill the list, and the comment above the handler describes this empty reset as expected behaviour.

The refill adds to the noise. Each source list goes through the overload taking IZalacznik items, and that overload is a complete publishing step: it switches RaiseListChangedEvents off, adds its own rows, sorts the whole of _Encje, switches events back on and calls ResetBindings. The early return skips only null or empty sequences. So the number of resets per change is one for the Clear plus one for every source that has at least one attachment.

Suppose vWydatki yields two attachments, Paragony yields one and the other lists yield none. Someone changes a row in vWydatki. Today a listener gets three resets and sees counts of 0, then 2, then 3. The middle state is the worst of them, because it looks like a valid sorted list yet lacks the receipt. With the new lines the same change gives one reset, and the count at that moment is 3.

This matters because Encje is the direct DataSource of the attachments grid, and the attachment management class reads Encje too, grouping its rows and using its Count to set up progress. Code that reads after the rebuild has returned gets the full list either way. The grid, however, reacts during the rebuild, and each reset probably costs it a full redraw and perhaps its row position, for what is one change to the user.

The smallest remedy would be to switch RaiseListChangedEvents off in the handler around the whole rebuild. That does not work with the code as it stands, because the per-source method switches events back on in its own finally block, so the first non-empty source would undo the suppression. I would have to take the publishing out of that method in any case, and once I do, a cleaner split is available: collect first, publish second.

So the rebuild collects into a plain List<EncjaZZalacznikiem> that nobody is bound to. The two per-source overloads become zbierzZalaczniki and only append to that list. When all fifteen sources have been read, podmienEncje switches events off, clears _Encje, adds the collected rows, sorts once, and then switches events on and resets. The handler shrinks to a call to the rebuild, since clearing now belongs to the swap.

I considered re-reading only the list that raised the event, which would save more work. It assumes that the attachments of one list never depend on entities in another, and I would have to check that in the entity classes before relying on it. A full read keeps the present guarantee that every change picks up the current state of every list, and it already solves the notification problem, so I stay with it.

Collecting first also improves what happens on failure. Say Encje holds those three rows and wrapping the receipt throws during a rebuild. Today the old rows are already gone by then, the finally block publishes whatever has been added, and the list is left with the two rows from vWydatki. With the new order the exception leaves the rebuild before podmienEncje is reached, so the three earlier rows stay and no reset is raised. The exception itself still travels to whoever caused the change, as it does now.

The order of the rows must not move. I keep the same call, _Encje.Sort with EncjaZZalacznikiemComparison and false, and I keep it on the binding list rather than sorting the temporary list by other means. Today the last sort already covers everything gathered so far, so its outcome is decided by the comparison and not by the intermediate sorts. Sorting once over the full set leads to the same sequence, except that rows the comparison treats as equal have no promised order in either version.

Filtering stays where it was. Rows with a null or empty Zalacznik are skipped when collecting, and entities whose Zalaczniki is null are skipped before flattening. The expression with Any and the fallback to true can become a simple null test, because an empty sequence just adds nothing. The old test existed to avoid a pointless sort and reset, and neither happens per source any more. It also started the sequence one extra time, which goes away with it.

Separating reading from publishing brings one hazard that I want to close. If reading a source makes some list raise ListChanged, the handler runs a second rebuild inside the first. Today that would leave duplicates, since the outer pass goes on adding to a list the inner pass has just filled. With a temporary list the outer pass would instead overwrite the newer result with rows it collected earlier. I give each rebuild a number from _numerOdswiezenia, and a rebuild publishes only if no later one has started, so the newest reading wins. I do not know that any entity does this; the check is one comparison.

A source change triggered by a listener during the final reset is harmless. By then events are on again and the contents are complete, so a nested rebuild simply performs its own swap and its own reset. I keep switching events on and resetting in a finally block, so a failure while adding or sorting cannot leave the list silent.

When no source has any attachments, listeners still get a reset. Today it comes from Clear alone, and afterwards it comes from ResetBindings in the swap. That is worth preserving, because removing the last attachment has to empty the grid. The comments at the top, on Encje and on the handler must describe the single reset, since they now speak of clearing first and of several resets.

A test should subscribe to Encje.ListChanged, change one source while at least two sources hold attachments, and require exactly one Reset event, with the full count already in place when it fires. A second should remove the last attachment and expect one reset with a count of zero. A third should make a source fail while it is read and check that the earlier rows remain. Comparing the sequence of Zalacznik values for rows with different dates from several lists would pin the order.

@@ -1,8 +1,9 @@
 /*
  * Keeps one flat, sorted, bindable list of every attachment held by the fifteen entity lists of
  * the main window view, and finds which entities refer to a given attachment path. The constructor
- * subscribes to each source list's ListChanged event, and any change there clears Encje and
- * rebuilds it from scratch, so Encje is never patched in place. Entities either expose a
+ * subscribes to each source list's ListChanged event, and any change there gathers the attachments
+ * of all lists anew and then swaps the contents of Encje in one step, so Encje is never patched
+ * row by row and its listeners get one reset per rebuild. Entities either expose a
  * Zalaczniki collection that gets flattened, or are matched against a path through a single
  * Zalacznik string or a ZalacznikiPodzielone collection. Dispose removes the same subscriptions
  * and empties Encje.
@@ -31,13 +32,20 @@
 
         /// <summary>
         /// Same instance for the object's whole life, so controls bound to it stay bound across
-        /// rebuilds and see resets instead of a new list.
+        /// rebuilds and see one reset per rebuild instead of a new list. When that reset is raised
+        /// the contents are already complete and sorted.
         /// </summary>
         public System.ComponentModel.BindingList<EncjaZZalacznikiem> Encje
         {
             get { return _Encje; }
         }
         private readonly System.ComponentModel.BindingList<EncjaZZalacznikiem> _Encje = new System.ComponentModel.BindingList<EncjaZZalacznikiem>();
+
+        /// <summary>
+        /// Number of the rebuild started last. A rebuild that finds a higher number after reading
+        /// the lists was overtaken by a newer one and must not publish its older rows.
+        /// </summary>
+        private int _numerOdswiezenia;
         #endregion
 
         #region Konstruktory. Overlodki
@@ -82,78 +90,101 @@
             Encje_ListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
         }
         /// <summary>
-        /// Clear runs while notifications are still on, so bound controls first get a reset with an
-        /// empty list and then a second one after the refill.
+        /// Encje is not cleared here: the old rows stay in place until the new ones are ready, so
+        /// bound controls never get a reset with a list that is empty only for a moment.
         /// </summary>
         private void Encje_ListChanged(object sender, ListChangedEventArgs e)
         {
-            _Encje.Clear();
             odswiezKolekcjeZZalacznikami();
         }
 
         /// <summary>
-        /// Visits every subscribed list, each adding its attachments and re-sorting everything
-        /// gathered so far.
+        /// Reads every subscribed list into a separate list that nothing is bound to, and swaps
+        /// the result into Encje only after all of them have been read. If reading throws, Encje
+        /// keeps its previous contents and no reset is raised.
         /// </summary>
         private void odswiezKolekcjeZZalacznikami()
         {
-            odswiezKolekcjeZZalacznikami(_dane.vWydatki);
-            odswiezKolekcjeZZalacznikami(_dane.vPrzychody);
-            odswiezKolekcjeZZalacznikami(_dane.Paragony);
-            odswiezKolekcjeZZalacznikami(_dane.vDlugi);
-
-            odswiezKolekcjeZZalacznikami(_dane.HistoriaPrzelewowOszczednosci);
-            odswiezKolekcjeZZalacznikami(_dane.Wierzytelnosci);
-
-            odswiezKolekcjeZZalacznikami(_dane.Pojazdy);
-            odswiezKolekcjeZZalacznikami(_dane.PojazdySerwisy);
-            odswiezKolekcjeZZalacznikami(_dane.PojazdyUbezpieczenia);
-            odswiezKolekcjeZZalacznikami(_dane.PojazdyPrzeglady);
-
-            odswiezKolekcjeZZalacznikami(_dane.Nieruchomosci);
-            odswiezKolekcjeZZalacznikami(_dane.NieruchomosciUbezpieczenia);
-            odswiezKolekcjeZZalacznikami(_dane.NieruchomosciRemonty);
-            odswiezKolekcjeZZalacznikami(_dane.NieruchomosciInwentarz);
-
-            odswiezKolekcjeZZalacznikami(_dane.Dokumenty);
+            int numerOdswiezenia = ++_numerOdswiezenia;
+            var zebrane = new List<EncjaZZalacznikiem>();
+
+            zbierzZalaczniki(_dane.vWydatki, zebrane);
+            zbierzZalaczniki(_dane.vPrzychody, zebrane);
+            zbierzZalaczniki(_dane.Paragony, zebrane);
+            zbierzZalaczniki(_dane.vDlugi, zebrane);
+
+            zbierzZalaczniki(_dane.HistoriaPrzelewowOszczednosci, zebrane);
+            zbierzZalaczniki(_dane.Wierzytelnosci, zebrane);
+
+            zbierzZalaczniki(_dane.Pojazdy, zebrane);
+            zbierzZalaczniki(_dane.PojazdySerwisy, zebrane);
+            zbierzZalaczniki(_dane.PojazdyUbezpieczenia, zebrane);
+            zbierzZalaczniki(_dane.PojazdyPrzeglady, zebrane);
+
+            zbierzZalaczniki(_dane.Nieruchomosci, zebrane);
+            zbierzZalaczniki(_dane.NieruchomosciUbezpieczenia, zebrane);
+            zbierzZalaczniki(_dane.NieruchomosciRemonty, zebrane);
+            zbierzZalaczniki(_dane.NieruchomosciInwentarz, zebrane);
+
+            zbierzZalaczniki(_dane.Dokumenty, zebrane);
+
+            // A source that raises ListChanged while it is being read starts a nested rebuild,
+            // which has already published newer rows by the time control returns here.
+            if (numerOdswiezenia == _numerOdswiezenia)
+                podmienEncje(zebrane);
         }
         /// <summary>
         /// Skips a null list and entities whose Zalaczniki is null, then flattens the rest into one
         /// sequence of attachments.
         /// </summary>
-        private void odswiezKolekcjeZZalacznikami(IEnumerable<FinanseDomowe2.Interfejsy.IZalaczniki> encjeZZalacznikami)
+        private void zbierzZalaczniki(IEnumerable<FinanseDomowe2.Interfejsy.IZalaczniki> encjeZZalacznikami, List<EncjaZZalacznikiem> zebrane)
         {
             if (encjeZZalacznikami != null)
             {
-                odswiezKolekcjeZZalacznikami(encjeZZalacznikami.Where(w => w.Zalaczniki != null).SelectMany((w) => w.Zalaczniki));
-            }
-        }
-
-        private void odswiezKolekcjeZZalacznikami(IEnumerable<FinanseDomowe2.Interfejsy.IZalacznik> encjeZZalacznikiem)
-        {
-            // Returns at once for a null or empty sequence, so nothing is sorted and no reset is
-            // raised for lists without attachments; a null sequence makes the expression true
-            // through the ?? fallback.
-            if (!encjeZZalacznikiem?.Any() ?? true)
+                zbierzZalaczniki(encjeZZalacznikami.Where(w => w.Zalaczniki != null).SelectMany((w) => w.Zalaczniki), zebrane);
+            }
+        }
+
+        /// <summary>
+        /// Appends the attachments of one source to the gathered rows. Encje is not touched here,
+        /// so reading a source raises no notification on it.
+        /// </summary>
+        private void zbierzZalaczniki(IEnumerable<FinanseDomowe2.Interfejsy.IZalacznik> encjeZZalacznikiem, List<EncjaZZalacznikiem> zebrane)
+        {
+            if (encjeZZalacznikiem == null)
                 return;
 
-            // Per-item notifications are off while adding, and the finally block turns them back
-            // on even if an Add throws, so Encje is never left silent.
+            // Attachments with a null or empty Zalacznik are left out of Encje.
+            foreach (var wierszZZalacznikiem in encjeZZalacznikiem.Where(w => !string.IsNullOrEmpty(w.Zalacznik)))
+            {
+                zebrane.Add(new EncjaZZalacznikiem(wierszZZalacznikiem));
+            }
+        }
+
+        /// <summary>
+        /// Replaces the whole contents of Encje with the gathered rows, sorts them once and raises
+        /// a single reset. The reset is raised for an empty result too, so bound controls also
+        /// learn that the last attachment is gone.
+        /// </summary>
+        private void podmienEncje(List<EncjaZZalacznikiem> zebrane)
+        {
+            // Notifications are off for the clearing, adding and sorting, and the finally block
+            // turns them back on even if one of these throws, so Encje is never left silent.
             try
             {
                 _Encje.RaiseListChangedEvents = false;
-                // Attachments with a null or empty Zalacznik are left out of Encje.
-                foreach (var wierszZZalacznikiem in encjeZZalacznikiem.Where(w=>!string.IsNullOrEmpty(w.Zalacznik)))
-                {
-                    _Encje.Add(new EncjaZZalacznikiem(wierszZZalacznikiem));
-                }
+                _Encje.Clear();
+
+                foreach (var encja in zebrane)
+                {
+                    _Encje.Add(encja);
+                }
+
+                // One sort over the rows of all sources together.
+                _Encje.Sort(EncjaZZalacznikiemComparison, false);
             }
             finally
             {
-                // Sorts everything gathered so far, not just this source, so the order after the
-                // last non-empty source covers all of them.
-                _Encje.Sort(EncjaZZalacznikiemComparison, false);
-
                 _Encje.RaiseListChangedEvents = true;
                 _Encje.ResetBindings();
             }
